Clicking the checkbox column header on the energy snapshot page ticks the header even when some parameters refuse the change, so the page claims everything is selected when it is not. Select-all and clear-all should act only on parameters the user can change. Afterwards the header should show the real state, with fixed parameters not holding it unticked. If some parameters could not be selected, the page should say how many and why; a fully accepted click should leave no old error behind. A second click after a partly refused select-all must still clear the list.

The header click handler decides what to do from the header image. With image 0 it sets image 1 and then tries to check every unchecked row; with image 1 it sets image 0 and unchecks every checked row. The image is therefore set before any row has answered. The comment inside the loop admits the consequence: disabled or invalid rows can refuse the change, CheckListView is not rerun, and the header keeps the image set at the start.

That makes the header a record of what was asked, not of what happened. On a settings page this matters, because the user may go on to apply the list believing that all parameters are in it. The only hint otherwise is the error label, which the ItemCheck handler fills one row at a time. Each later refusal overwrites the earlier text, and nothing says how many rows were affected.

There is a second disagreement, in CheckListView. It ticks the header only when every row is checked, whether or not the user can change that row. A parameter that is fixed in the unchecked state keeps the header unticked after any single row change, however many others are checked. So the same check states can show a ticked header straight after a header click and an unticked one after a row is toggled off and on again.

A concrete list shows both. Take four rows, all unchecked: A and D are enabled and accepted, B is disabled, C is enabled but fails validation. Under the present lines a header click sets image 1 and tries all four. A and D end up checked, B and C do not, and the header stays ticked over a list that is half selected. The label holds C's reason, with no mention of a count.

With the new lines the same click skips B, because it cannot be changed, and requests three changes. C refuses, so the refused count is 1. CheckListView then runs on the final states, finds C changeable and unchecked, and sets image 0. The label reads "1 of 3 parameters could not be selected." followed by the validation reason, in the error colour.

I count refusals by reading Checked back after assigning it, not by counting inside the ItemCheck handler. The handler forces a row to unchecked on any non-zero result, and during a clear-all that is exactly the state that was requested. Counting results there would report a refusal for a row that did what the user wanted. Reading the row back compares request and outcome directly and works the same way in both directions.

The reason still has to come from the handler, since only it sees the result code. It stores the latest non-zero code in a field next to the place where it already writes the label, and the header handler resets that field before its loop. I leave the per-row label update alone: the loop runs in one go on the UI thread, so the summary written at the end should be what the user sees. When several rows refuse for different reasons, the last one is quoted, which matches the text that survives today.

Recomputing the header honestly creates one trap. Today the image doubles as the memory of which direction comes next. If a partly refused select-all now leaves image 0 and the next click looks only at the image, that click tries to select again, is refused again, and the user can never clear the list from the header. I considered keeping the ticked image to preserve the toggle, but that is the very thing that misleads. A separate flag, IsPartialSelectAll, carries the memory instead.

The flag is set only after a select-all with at least one refusal, and it makes the next header click clear. In the four-row example the second click unchecks A and D, and the header stays at image 0. If validation accepts both changes, the label is emptied as well. Any ordinary recomputation in CheckListView resets the flag, so toggling a single row makes the next header click follow the image again, as it does at present. Since the header handler calls CheckListView itself, it has to set the flag after that call and not before.

For the tick itself, CheckListView now looks for an unchecked row among the changeable ones only. Take A and D checked and B disabled and unchecked: the present loop stops at B and shows image 0, while the new condition passes over B and shows image 1. That is the useful meaning, because nothing is left for the user to select. It also agrees with what the header click now does, since both use the same test on FIsEnabled.

Ignoring fixed rows needs a guard for a list in which every row is fixed. Without one, a list of disabled, unchecked rows would count as all selected simply because no row fails the test. The starting value therefore requires at least one checked row, unless the list is empty. An empty list still gives the checked image, as the present loop does when it never runs.

Clearing changes slightly for fixed rows too. The present loop assigns false to a disabled checked row and relies on the ItemCheck handler to refuse, and the error path in that handler forces the row to unchecked and clears its model flag whatever kind of row it is. Skipping such rows removes that risk from header clicks. If a clear-all meets a validation result, the rows still end unchecked; the label then shows the reason alone, because no row was left in the wrong state and a count would be false.

One small oddity remains. If every requested row refuses and nothing else is checked, the next header click is a clear with nothing to clear, so it only empties the message. Today's toggle has the same idle step, and the click after it selects again, so I accept it. The early return for Sec meters stays in front of all this, so their header clicks are still ignored, though their header image follows the new rule for fixed rows. The label now carries a longer sentence, so its width in the designer still has to be checked.

A test should pin the four-row case: two rows checked, image 0, a message with 1 of 3, then a second click leaving every changeable row unchecked. It should also cover a fully accepted select-all that gives image 1 and an empty message even when an older error was showing. Further cases are a fixed checked row that survives clear-all, a list made only of fixed unchecked rows that shows image 0, and a single row toggled after a partial select-all, after which the header click selects again.

@@ -75,6 +75,16 @@
         /// not recompute the header image for each row.
         /// </summary>
         private Boolean IsHeaderCheckBoxClicked;
+        /// <summary>
+        /// True after a header click selected rows but some of them refused. The header is then
+        /// unchecked, yet the next header click clears the list instead of trying again.
+        /// </summary>
+        private Boolean IsPartialSelectAll;
+        /// <summary>
+        /// Last non-zero validation result seen by ItemCheck; a header click resets it to 0 before
+        /// it changes any row.
+        /// </summary>
+        private Int32 FLastRefusalCode;
         #endregion
 
         #region Constructors
@@ -532,6 +542,8 @@
                 {
                     SetStatusMessage(true);
                     FdglblErrorMsg.Text = ZalviLin.ResultCodeDesc.GetResultCodeMessage(lResult);
+                    // A header click reports this code once, after all rows have been tried.
+                    FLastRefusalCode = lResult;
                     e.NewValue = CheckState.Unchecked;
                     _panelMeter.FObjController.FObjConfigurationData.FObjEnergySnapData.FObjListParameters[e.Index].FIsSelected = false;
                 }
@@ -600,18 +612,21 @@
         }
 
         /// <summary>
-        /// Sets the header to the checked image only when every row is checked (an empty list
-        /// counts as all checked) and to the unchecked image otherwise. It does nothing while a
-        /// header click is in progress.
+        /// Sets the header to the checked image only when every row the user can change is checked
+        /// and at least one row is checked (an empty list counts as all checked), and to the
+        /// unchecked image otherwise. It leaves the header alone while a header click is in
+        /// progress.
         /// </summary>
         private void CheckListView()
         {
-            IsAllItemChecked = true;
+            // Without the count, a list of only disabled, unchecked rows would pass as all checked.
+            IsAllItemChecked = lvEnergySnap.Items.Count == 0 || lvEnergySnap.CheckedItems.Count > 0;
             if (!(IsHeaderCheckBoxClicked))
             {
+                IsPartialSelectAll = false;
                 for (Int32 i = 0; i < lvEnergySnap.Items.Count; i++)
                 {
-                    if (!(lvEnergySnap.Items[i].Checked))
+                    if (IsRowChangeable(i) && !(lvEnergySnap.Items[i].Checked))
                     {
                         IsAllItemChecked = false;
                         break;
@@ -629,6 +644,14 @@
         }
 
         /// <summary>
+        /// False for a row whose parameter is disabled in the model and so keeps its check state.
+        /// </summary>
+        private Boolean IsRowChangeable(Int32 AIndex)
+        {
+            return _panelMeter.FObjController.FObjConfigurationData.FObjEnergySnapData.FObjListParameters[AIndex].FIsEnabled;
+        }
+
+        /// <summary>
         /// Keeps the checkbox column at a fixed width by cancelling any resize of column 0.
         /// </summary>
         private void lvEnergySnap_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
@@ -641,8 +664,10 @@
         }
 
         /// <summary>
-        /// Treats clicking the first column header as select-all or clear-all, toggled by the
-        /// current header image; Sec meters ignore the click.
+        /// Treats clicking the first column header as select-all or clear-all for the rows the user
+        /// can change, then updates the header and the message from the outcome. The unchecked
+        /// image selects, except right after a partly refused select-all; Sec meters ignore the
+        /// click.
         /// </summary>
         private void lvEnergySnap_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
@@ -652,34 +677,50 @@
                 {
                     return;
                 }
+                Boolean lSelectAll = lvEnergySnap.Columns[0].ImageIndex == 0 && !IsPartialSelectAll;
+                Int32 lRequestedCount = 0;
+                Int32 lRefusedCount = 0;
+                FLastRefusalCode = 0;
                 IsHeaderCheckBoxClicked = true;
-                if (lvEnergySnap.Columns[0].ImageIndex == 0)
-                {
-                    lvEnergySnap.Columns[0].ImageIndex = 1;
-                    foreach (ListViewItem itm in lvEnergySnap.Items)
+                for (Int32 i = 0; i < lvEnergySnap.Items.Count; i++)
+                {
+                    if (IsRowChangeable(i) && lvEnergySnap.Items[i].Checked != lSelectAll)
                     {
-                        if (!(itm.Checked))
+                        lRequestedCount++;
+                        // The change raises ItemCheck, which can refuse it, so the state is read
+                        // back afterwards.
+                        lvEnergySnap.Items[i].Checked = lSelectAll;
+                        if (lvEnergySnap.Items[i].Checked != lSelectAll)
                         {
-                            // Each change raises ItemCheck, so disabled or invalid rows can still
-                            // refuse the change; CheckListView is not rerun afterwards, so the
-                            // header keeps the image set here.
-                            itm.Checked = true;
+                            lRefusedCount++;
                         }
                     }
                 }
-                else
-                {
-                    lvEnergySnap.Columns[0].ImageIndex = 0;
-                    foreach (ListViewItem itm in lvEnergySnap.Items)
-                    {
-                        if (itm.Checked)
-                        {
-                            itm.Checked = false;
-                        }
-                    }
-                }
                 IsHeaderCheckBoxClicked = false;
-            }
+                // CheckListView resets IsPartialSelectAll, so the flag is set after it.
+                CheckListView();
+                IsPartialSelectAll = lSelectAll && lRefusedCount > 0;
+                ShowHeaderClickResult(lRequestedCount, lRefusedCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for a whole header click, or clears the message if validation accepted
+        /// every change.
+        /// </summary>
+        private void ShowHeaderClickResult(Int32 ARequestedCount, Int32 ARefusedCount)
+        {
+            String lMessage = "";
+            if (FLastRefusalCode != 0)
+            {
+                lMessage = ZalviLin.ResultCodeDesc.GetResultCodeMessage(FLastRefusalCode);
+                if (ARefusedCount > 0)
+                {
+                    lMessage = String.Format("{0} of {1} parameters could not be selected. {2}", ARefusedCount, ARequestedCount, lMessage);
+                }
+            }
+            SetStatusMessage(FLastRefusalCode != 0);
+            FdglblErrorMsg.Text = lMessage;
         }
 
         #endregion
